The background queue accepts two kinds of work, plain actions and asynchronous functions, and keeps that difference alive all the way through. Both entry points repeat the same check for a closed queue and the same error logging, and the consumer has to inspect every item's type before it can run it. A rule about adding work therefore has to be kept in step in two places. Please simplify this so that there is one path for adding work and one way to run it. Callers should notice nothing: both ways of adding work, the ordering, the error logging and the behaviour after closing stay as they are.

The queue is declared as a BlockingCollection of Delegate, a type loose enough to hold both an Action and a Func<Task>. That choice is what makes the rest awkward. Once an item is in the collection its shape is forgotten, so the consumer has to recover it with a switch: an Action is called, a Func<Task> is called and awaited, and anything else falls through without a sound. The compiler cannot help if a third kind of delegate ever gets in, because Delegate admits it and the switch simply ignores it.

The same split shows on the adding side. The Action overload has its own try, its own IsAddingCompleted check, its own Add and its own catch that logs. The Func<Task> overload makes the same check, and its comment explains the race with Dispose, while the Action overload carries the same race with no explanation. Anyone who changes how a closed queue is treated has to remember both.

An action is just an asynchronous function that has finished by the time it returns, so I can store everything as Func<Task>. The Action overload wraps its argument in a lambda that runs the action and returns Task.CompletedTask, then hands that to the other overload. The collection becomes a BlockingCollection<Func<Task>>, and the consumer only needs to await what it takes out. I also rename the loop variable from task to func, since the item is a function that produces a task and not a task itself.

The other route would be to keep Delegate and move the check and the Add into a shared private helper. That removes the repetition in the overloads but leaves the type switch and the loose element type, which are the root of it. Dropping the Action overload is no option either: callers pass plain lambdas as well as async ones, so both public signatures have to stay.

One detail of the wrapper needs care. It calls an overload of its own name, so the lambda must bind to the Func<Task> version. Because it returns a Task from a block body, it cannot convert to Action, and the choice is unambiguous. A shorter lambda that only invoked the action would bind back to the Action overload and recurse without end, so the explicit return matters for more than the type.

Take an action that sets a field to 5. At present the Action itself is queued, the switch matches the first case and the field becomes 5. Afterwards the wrapper is queued, the consumer calls it, the field becomes 5 and awaiting an already completed task continues at once. If the action throws InvalidOperationException instead, it is thrown inside the consumer's try both before and after, so it is logged and the loop goes on; only the stack trace gains a frame for the wrapper. A function that awaits a delay is awaited to its end either way.

Null is the quiet edge. Today a null Action or null Func<Task> matches neither case and is passed over. A bare await func() would turn that into a logged NullReferenceException, so I keep a null check in the consumer and use action?.Invoke() in the wrapper. Adding after closing also holds: a wrapped action reaches the same IsAddingCompleted check and returns, and if Dispose slips in between the check and Add, the failure is logged as before. I widen the comment there to say that both overloads depend on it.

Tests should pin down that actions and asynchronous functions mixed together run in the order added, with a slow function finishing before the action behind it starts. They should also cover a throwing action followed by a working one, a null of each kind that does not stop later items, and an action added after Dispose that never runs and raises nothing to the caller.

@@ -15,7 +15,9 @@
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
-        private readonly BlockingCollection<Delegate> queue = new BlockingCollection<Delegate>();
+        // Every item is held as an asynchronous function. A plain action is wrapped into one when it
+        // is added, so the consumer has a single kind of work to run.
+        private readonly BlockingCollection<Func<Task>> queue = new BlockingCollection<Func<Task>>();
 
         public BackgroundTaskQueue()
         {
@@ -24,20 +26,13 @@
                 Logger.Debug("Start");
                 // Blocks until an item arrives, and ends only once CompleteAdding has been called
                 // and the queue is empty.
-                foreach (var task in queue.GetConsumingEnumerable())
+                foreach (var func in queue.GetConsumingEnumerable())
                 {
                     try
                     {
-                        switch (task)
-                        {
-                            case Action action:
-                                action();
-                                break;
-                            case Func<Task> func:
-                                await func();
-                                break;
-                        }
-
+                        // A null item is passed over without an error.
+                        if (func != null)
+                            await func();
                     }
                     catch (Exception e)
                     {
@@ -54,8 +49,8 @@
         {
             try
             {
-                // If Dispose runs between this check and Add, Add throws and the error is logged
-                // instead.
+                // Both overloads rely on this check. If Dispose runs between it and Add, Add throws
+                // and the error is logged instead.
                 if (queue.IsAddingCompleted)
                     return;
 
@@ -69,17 +64,13 @@
 
         public void Enqueue(Action action)
         {
-            try
+            // Returning a task makes this lambda bind to the Func<Task> overload. Without it the
+            // call would come back to this method.
+            Enqueue(() =>
             {
-                if (queue.IsAddingCompleted)
-                    return;
-
-                queue.Add(action);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-            }
+                action?.Invoke();
+                return Task.CompletedTask;
+            });
         }
 
         public void Dispose()
